When a previous or next search in the employee search dialog finds nothing, the user is asked whether to carry on from the other end of the list. If they say yes and no employee matches there either, the same question simply comes back, as often as they answer yes, and nothing ever says that there is no match. One trip round the list should be enough: after it, the user should be told that no employee meets the condition, and the search should end. Searches that do find someone should behave as they do today, in both directions.

Both search handlers work in two stages. The first scans from the row next to the current one towards the end of the list, upward for buttonPrev and downward for buttonOK. If that yields nothing, a prompt appears, HOTEI002 at the top or HOTEI003 at the bottom, and a Yes starts a second scan over the whole list from the opposite end. The first visible row for which Serch returns true is selected, and the handler returns.

The trouble lies in how the second stage is written. The prompt is the condition of a while, so a wrapped pass that falls through without a match goes back to the condition and shows the prompt again. The comment inside the upward loop says as much: it ends only on a match or on an answer other than Yes. For a condition that nobody meets, Yes never gets the user anywhere.

Repeating the pass has no purpose, because it cannot give a new answer. The wrapped scan already covers every row from one end to the other, including the row that was current. Rows has been read just before the first scan and is not read again inside the loop. The dialog's own controls cannot change between two passes either, provided the prompt is modal, which it probably is, since the handler waits on its return value. The second pass therefore tests the same rows against the same condition.

Take a list of five rows with the current row at index 2 and a condition that matches nobody, and press buttonOK. Today the first scan tests indices 3 and 4, then HOTEI003 appears. On Yes, indices 0 to 4 are tested, and HOTEI003 appears again. Another Yes tests 0 to 4 once more, and so on until the user declines. With the new lines, the scans of 3 and 4 and then of 0 to 4 are identical, HOTEI003 appears once, and after the second scan HOTEI062 is shown and the handler is finished.

Now a case that has to stay as it is: five grid rows, the current row at index 0, a match at index 3, and buttonPrev pressed. The first scan starts at -1 and has nothing to test. HOTEI002 appears, and on Yes the wrapped scan tests 4, then 3, and selects row 3. The new calls give the same sequence: SelectMatch(-1, 0, -1) returns false without touching the grid, and SelectMatch(4, 0, -1) tests 4 and 3, selects the latter and returns true, so no further message follows.

The smallest remedy would be to turn each while into an if and put a message after the inner loop. That works, but the message then depends on a return buried two levels down in each of two handlers, and the same scan-select-activate-return body stands in the file four times. The new rule hinges on whether a pass has found anything, so I prefer to have the pass say so. A private SelectMatch that returns a bool does that, and the handlers then read as first scan, prompt, wrapped scan, message.

I also consider dropping the prompt and wrapping silently. That would change what every user sees on each wrap, even when a match exists, and nothing calls for it. The question itself is reasonable; only asking it again after a fruitless pass is wrong. So HOTEI002 and HOTEI003 stay, each shown at most once per click, and any answer other than Yes still ends the search without another message.

For the closing message I use HOTEI062. As far as I know, the refine button of this same dialog uses it when no employee meets the condition, which is exactly the situation here. I should still check that its wording does not speak of narrowing the list. It goes through the same MessageManKobetu.MessageShow call as the prompts, and its return value is ignored because there is nothing left to decide.

SelectMatch takes a start, an inclusive end and a step of 1 or -1. The bounds need care, since the two directions use different limits now. The upward first scan runs from the current index minus one to 0 and the wrapped one from RowCount - 1 to 0. The downward scans stop below Rows.Length, which becomes Rows.Length - 1 as an inclusive end. I keep RowCount for one and Rows.Length for the other, because the comment in the downward handler already says that it relies on the grid having one row per KSYAIN1 row, and questioning that is a separate matter.

At the edges the method must not index outside the grid. With the current row last of five, the downward start is 5 and the end 4, so the loop condition fails at once. With the current row first, the upward start is -1 against an end of 0, and it fails as well. Both give false, which leads to the prompt, as happens today. A null CurrentRow still throws while the argument is being worked out, inside the try, and so ends in the catch as the existing comment describes.

The visibility test moves along with the scan. Rows hidden by a refine are still skipped in all four scans, so after a refine the message really means that none of the rows on display match. That seems right to me: the search moves the selection among rows that the user can see, and jumping to a hidden row would be worse than reporting nothing.

The old bodies also call Relations.Clear just before returning. I leave that out of SelectMatch, because the class comment states that each click removes every relation in a finally block, and a return from inside the try passes through it. The order during a hit stays the same: SelectReDraw with the row's VIEWIDX, then Activate, then the clearing. It also means that the relations are still in place while HOTEI062 is on screen, as they already are while a prompt is up.

Nothing changes for the windows that open the dialog. Both the KSYAIN and the KOBETU tables create it with new FormEmployeeSerch(this), and that constructor is untouched; the new method is private. Two comments need attention: the class comment should mention the new ending, and the summary of buttonPrev_Click should say what follows a fruitless wrap. The summary of buttonOK_Click calls it a mirror of the other, which stays true.

A test should drive both handlers with a stub for the message display. With no matching employee and Yes always answered, it should expect exactly one HOTEI002 or HOTEI003, followed by one HOTEI062, and an unchanged selection; under the present code such a test never finishes. Further cases worth pinning down are a match found only after the wrap, where HOTEI062 must not appear, a refusal at the prompt, where it must not appear either, a match on the current row alone, which the wrapped scan selects again, and a current row at each end of the list. A matching row that is hidden should count as no match.

@@ -4,7 +4,8 @@
  * constructor builds the item list and sizes the form, and Rows holds KSYAIN1 sorted by VIEWIDX.
  * Each button click sets relations to the KOBETU tables with SetRelations, scans rows through
  * Serch, which picks the column for the item, and Compare, which applies the item's rule. It then
- * removes every relation in a finally block. Load restores the last position, item and condition
+ * removes every relation in a finally block. A previous or next search that wraps round the list
+ * once without a match says so and ends. Load restores the last position, item and condition
  * from FormMain, and FormClosing saves them back.
  */
 using System;
@@ -402,8 +403,31 @@
         }
 
         /// <summary>
+        /// Tests the grid rows from start_ to end_ (inclusive) in steps of step_, 1 for downward or
+        /// -1 for upward, and selects the first match; false means no row in the range matched.
+        /// </summary>
+        private bool SelectMatch(Int32 start_, Int32 end_, Int32 step_)
+        {
+            // A start already past the end, as when the current row is the last one, tests nothing.
+            for (Int32 i = start_; step_ > 0 ? i <= end_ : i >= end_; i += step_)
+            {
+                // Hidden rows, such as those left out by a refine, are skipped.
+                if (MDI.dataGridView1.Rows[i].Visible && Serch(i))
+                {
+                    // Selects the match by its VIEWIDX, then reactivates this form so further
+                    // searches can follow.
+                    MDI.SelectReDraw((Int32)Rows[i]["VIEWIDX"]);
+                    this.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches upward from the current row; after the top is reached, a prompt offers to
-        /// continue from the bottom.
+        /// continue from the bottom. If that pass finds nothing either, a message says so and the
+        /// search ends.
         /// </summary>
         private void buttonPrev_Click(object sender, EventArgs e)
         {
@@ -416,34 +440,14 @@
                 Rows = MDI.D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
                 // Starts one row above the current one; a null CurrentRow throws and ends in the
                 // catch.
-                for (Int32 i = MDI.dataGridView1.CurrentRow.Index - 1; i >= 0; i--)
-                {
-                    // Hidden rows, such as those left out by a refine, are skipped.
-                    if (MDI.dataGridView1.Rows[i].Visible && Serch(i))
-                    {
-                        // Selects the match by its VIEWIDX, then reactivates this form so further
-                        // searches can follow.
-                        MDI.SelectReDraw((Int32)Rows[i]["VIEWIDX"]);
-                        this.Activate();
-                        MDI.D.T.Relations.Clear();
-                        return;
-                    }
-                }
+                if (SelectMatch(MDI.dataGridView1.CurrentRow.Index - 1, 0, -1)) return;
                 //先頭に到達したら終端へ折返し
-                while (MDI.D.MessageManKobetu.MessageShow("HOTEI002") == System.Windows.Forms.DialogResult.Yes.ToString())
-                {
-                    // After each full pass without a match the while shows the prompt again, so
-                    // the loop ends only on a match or an answer other than "Yes".
-                    for (Int32 i = MDI.dataGridView1.RowCount - 1; i >= 0; i--)
-                    {
-                        if (MDI.dataGridView1.Rows[i].Visible && Serch(i))
-                        {
-                            MDI.SelectReDraw((Int32)Rows[i]["VIEWIDX"]);
-                            this.Activate();
-                            MDI.D.T.Relations.Clear();
-                            return;
-                        }
-                    }
+                // The wrapped pass covers every row, so one pass settles whether a match exists.
+                if (MDI.D.MessageManKobetu.MessageShow("HOTEI002") == System.Windows.Forms.DialogResult.Yes.ToString()
+                    && !SelectMatch(MDI.dataGridView1.RowCount - 1, 0, -1))
+                {
+                    //条件に合う社員が0名
+                    MDI.D.MessageManKobetu.MessageShow("HOTEI062");
                 }
             }
             catch (Exception err)
@@ -473,31 +477,15 @@
             {
                 Rows = MDI.D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
                 // Bounded by Rows.Length, relying on the grid having one row per KSYAIN1 row.
-                for (Int32 i = MDI.dataGridView1.CurrentRow.Index + 1; i < Rows.Length; i++)
-                {
-                    if (MDI.dataGridView1.Rows[i].Visible && Serch(i))
-                    {
-                        MDI.SelectReDraw((Int32)Rows[i]["VIEWIDX"]);
-                        this.Activate();
-                        MDI.D.T.Relations.Clear();
-                        return;
-                    }
-                }
+                if (SelectMatch(MDI.dataGridView1.CurrentRow.Index + 1, Rows.Length - 1, 1)) return;
                 //終端に到達したら先頭へ折返し
-                while (MDI.D.MessageManKobetu.MessageShow("HOTEI003") == System.Windows.Forms.DialogResult.Yes.ToString())
-                {
-                    // The wrapped pass covers every row from 0, including the one that was
-                    // current.
-                    for (Int32 i = 0; i < Rows.Length; i++)
-                    {
-                        if (MDI.dataGridView1.Rows[i].Visible && Serch(i))
-                        {
-                            MDI.SelectReDraw((Int32)Rows[i]["VIEWIDX"]);
-                            this.Activate();
-                            MDI.D.T.Relations.Clear();
-                            return;
-                        }
-                    }
+                // The wrapped pass covers every row from 0, including the one that was current, so
+                // one pass settles whether a match exists.
+                if (MDI.D.MessageManKobetu.MessageShow("HOTEI003") == System.Windows.Forms.DialogResult.Yes.ToString()
+                    && !SelectMatch(0, Rows.Length - 1, 1))
+                {
+                    //条件に合う社員が0名
+                    MDI.D.MessageManKobetu.MessageShow("HOTEI062");
                 }
             }
             catch (Exception err)
